Timing an HTTP call can currently change how that call turns out. If the measuring code throws before the request goes out, the request is never sent. If it throws afterwards, a good response is lost, or the real network error is replaced by an analytics error that the circuit breaker does not recognise as a failure. Measuring is a side concern: callers and the breaker should always see exactly what the inner handler returned or threw. When a measurement fails, drop it and leave a debug trace. Successful measurements should carry the same data as today.

RunAndTrack does two jobs in a single try block: it prepares and finishes a measurement, and it sends the request through base.SendAsync. Nothing separates them, so any exception from the measuring side takes the same way out as an exception from the network. For a handler that every call passes through, that gives the analytics code a veto over the traffic it is only meant to observe.

The first weak spot is before the send. The measurement variable starts as null and measurementFactory.Create() runs inside the try. If Create throws, the finally block still runs and calls measurement.Stop() on null, so the caller gets a NullReferenceException. The factory's own exception is gone, and base.SendAsync has never been reached. If Create succeeds but SetUrl or Start throws, the request is likewise not sent, and finally stops and tracks a measurement that never properly started.

The second weak spot is after the send, and I find it the worse one. Stop and TrackMeasurement sit unguarded in finally. An exception thrown from a finally block replaces whatever was on its way out, whether that was a return value or another exception. The breaker is documented as counting HttpRequestException or a listed status, and RunAndTrack runs inside it. When the tracking exception takes the place of either, the breaker sees something it does not handle, and a real outage goes uncounted.

Take a call where the inner handler returns 200 and TrackMeasurement throws InvalidOperationException. With the present lines StatusCode is set to 200, the return is abandoned in finally, and the caller receives the InvalidOperationException although the server has done the work. With the new lines statusCode holds 200, FinishMeasurement catches the exception and writes it to the debug output, and the caller receives the 200 response.

Now let base.SendAsync throw HttpRequestException while TrackMeasurement also throws InvalidOperationException. Today the second one wins, and the breaker never learns of the connection failure. Afterwards statusCode is still null, the tracking error stays inside FinishMeasurement, and the HttpRequestException continues to the breaker, where it counts. Likewise, a factory that throws today yields a NullReferenceException and no request; afterwards StartMeasurement returns null and the request goes out unmeasured.

The smallest remedy would be a null-conditional call in finally, but that only cures the NullReferenceException. The request would still not be sent when Create fails, and a tracking failure would still displace the result. Putting a catch around the whole body is no good either, because it could not tell a measuring error from a network error. So I split the work: StartMeasurement covers everything before the send, FinishMeasurement covers everything after it, each with its own catch, and only base.SendAsync remains in the try of RunAndTrack. Network exceptions and cancellation raised by the send therefore never pass through either catch.

Assigning StatusCode also touches the measurement, so it has to move out of the path between receiving the response and returning it. I keep the code in a local nullable int and hand it to FinishMeasurement, which assigns it only when there is one. A call that fails without a response is therefore still tracked with no status code assigned, as the comment in finally says. The order of assigning the status, stopping and tracking stays as it is, so a healthy measurement gets the same values from the same sequence of calls.

If preparation fails halfway, I drop the measurement instead of tracking it. A record without a method or a start would only pollute the durations. One consequence is that a request whose address is relative no longer fails in GetLeftPart; it reaches the inner handler, which then decides what to do with it. That is the right owner for such an error. Catching Exception is broad, but the measurement types sit behind interfaces and I cannot narrow what an implementation may throw. A line through Debug.WriteLine keeps the failure discoverable during development without bringing a new dependency into the constructor.

RefreshTokenDelegatingHandler calls base.SendAsync and later sends a clone through it as well. It probably looks at the first response to decide whether the token needs refreshing, so losing that response to a tracking error would likely skip the refresh too. Each of the two sends gets its own measurement, before and after this change, and the signatures the derived handlers depend on stay the same. The header comment and the breaker's summary should state the new guarantee, since both describe how a call and its measurement relate.

Tests should use a fake factory and a stub inner handler. One should let Create throw and check that the inner handler is called once and its response is returned. Another should let TrackMeasurement throw after a 200 and expect that same response. A third should combine a tracking error with an HttpRequestException, expect the latter, and repeat it until the breaker opens, proving that the failures are counted. A last one should pin down that a normal call still records path, method and status, with one start, one stop and one track.

@@ -1,7 +1,8 @@
 /*
  * Wraps every outgoing HTTP call in a Polly circuit breaker and times it. SendAsync runs
  * RunAndTrack inside the breaker, and RunAndTrack records URL, method, status and duration around
- * the inner handler's call. While the circuit is open, a break caused by bad status codes returns
+ * the inner handler's call. A failure while measuring is swallowed and never changes the outcome of
+ * the call. While the circuit is open, a break caused by bad status codes returns
  * a synthetic response with the last status. A break caused by exceptions rethrows the last
  * exception.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Each handler instance has its own breaker. It opens when at least half of at least 8
         /// calls in a 15-second window failed, by HttpRequestException or a listed status, and then
-        /// rejects calls for 15 seconds.
+        /// rejects calls for 15 seconds. A failure while measuring a call never hides either kind of
+        /// failure from the breaker.
         /// </summary>
         protected Polly.CircuitBreaker.AsyncCircuitBreakerPolicy<HttpResponseMessage> breaker = Policy
                .Handle<HttpRequestException>()
@@ -78,29 +80,65 @@
 
         private async Task<HttpResponseMessage> RunAndTrack(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            IApiDurationMeasurement measurement = null;
+            var measurement = StartMeasurement(request);
+            int? statusCode = null;
 
             try
             {
-                measurement = measurementFactory.Create();
-
-                measurement.SetUrl(
-                        request.RequestUri.GetLeftPart(UriPartial.Path)
-                    );
-
-                measurement.Method = request.Method.ToString();
-                measurement.Start();
-
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                measurement.StatusCode = (int)response.StatusCode;
+                statusCode = (int)response.StatusCode;
                 return response;
             }
             finally
             {
                 // Stopping and tracking in finally also records failed calls, which have no status
                 // code set.
+                FinishMeasurement(measurement, statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns a running measurement, or null when it could not be prepared.
+        /// </summary>
+        private IApiDurationMeasurement StartMeasurement(HttpRequestMessage request)
+        {
+            try
+            {
+                var measurement = measurementFactory.Create();
+                measurement.SetUrl(request.RequestUri.GetLeftPart(UriPartial.Path));
+                measurement.Method = request.Method.ToString();
+                measurement.Start();
+                return measurement;
+            }
+            catch (Exception exception)
+            {
+                // The request must still be sent, only without a measurement.
+                System.Diagnostics.Debug.WriteLine($"Could not start API measurement: {exception}");
+                return null;
+            }
+        }
+
+        private static void FinishMeasurement(IApiDurationMeasurement measurement, int? statusCode)
+        {
+            if (measurement == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (statusCode.HasValue)
+                {
+                    measurement.StatusCode = statusCode.Value;
+                }
+
                 measurement.Stop();
                 measurement.TrackMeasurement();
+            }
+            catch (Exception exception)
+            {
+                // Runs in a finally block, so throwing would replace the response or the real error.
+                System.Diagnostics.Debug.WriteLine($"Could not track API measurement: {exception}");
             }
         }
     }
